A strategy tile opens its floating popup on the very first mouse movement over it. Sweeping the pointer across several tiles therefore flashes one popup after another, each covering whatever lies beside its tile. Let a host ask a tile to wait before showing the popup, through a bindable whole-number setting in milliseconds called TipOpenDelay. If the pointer leaves before the time is up, the popup must not appear; if it comes to rest on the tile, the popup must still open. Tiles that do not set it, or set zero or less, must behave exactly as today, including the close broadcast on every move.

The MouseMove handler checks one thing before it shows the popup, namely whether the popup is closed. If it is, IsOpen becomes true on the spot. The handler cannot tell a pointer that settles on the tile from one that is only passing over it, so the smallest movement inside the tile counts as a request for the popup. The MouseLeave handler then sets IsOpen back to false, and the result of a quick pass is a popup that appears and vanishes.

That is awkward for this control in particular. A tile stands for one strategy, and ScenarioSelector creates StrategyItemContainer instances with the parameterless constructor, probably several of them side by side. The popup is placed to the right of its tile, so it most likely lands on a neighbour. A host that finds this distracting has no way to soften it today, because the opening is fixed inside the handler.

I want the wait to be optional and off by default. A dependency property of type int, TipOpenDelay, with a default of 0 fits: it can be set in markup, bound or styled, and milliseconds as a plain integer match how WPF expresses its own tooltip delays. Because the default is 0, existing construction code needs no new argument and gets the same immediate popup. I treat negative values like zero rather than reject them, since "no wait" is the only sensible reading and it avoids a new exception.

The wait itself needs a timer. The tempting shortcut is to note the time of the first move and compare it on later moves, but that fails in the most important case: a pointer that comes to rest stops producing moves, so nothing would ever open the popup. A DispatcherTimer ticks on the UI thread, so its handler can touch the popup directly without marshalling.

I also have to choose what the delay counts from. Restarting the timer on every move would demand that the hand be perfectly still, and a slightly shaky pointer would push the popup back indefinitely. I count from the first move instead: the handler starts the timer only when it is not already enabled, and later moves leave it alone. The interval is read from the property each time a wait starts, so a changed delay takes effect from the next one.

Leaving the tile has to cancel a pending wait, so the MouseLeave handler stops the timer as well as closing the popup. The popup's own MouseLeave handler needs nothing extra: both of this control's ways of opening the popup stop the timer, so no wait of ours is pending while it is open. In the tick handler I stop the timer first, which makes it fire once per wait, and then open the popup only if IsMouseOver is still true. That check guards the case where the tile goes away or the pointer moves off around the moment the timer fires.

One small corner is a delay set to zero while a wait is running. The next move takes the immediate branch, and if the timer were left alone it could tick later and reopen a popup that had been closed in the meantime. Stopping the timer in that branch too costs nothing, since stopping an idle DispatcherTimer is harmless.

The close message, "OptionTrader_CloseAlgoGalaxyStrategy", is sent after the popup check on every move, whether or not the popup is open. I leave it outside the new branches, so it still goes out on the first move even when the popup is waiting. Holding it back until the popup shows might look tidier, but whoever listens to it would then see different timing, and nothing about the delay calls for that.

Take a pointer that crosses a tile in 80 ms. Under the present lines the popup opens at the first move and closes at 80 ms; with TipOpenDelay at 0 the new lines do the same. With 300, the first move starts the timer, the leave at 80 ms stops it, and the popup never opens. Now take a pointer that enters, moves for 50 ms and then rests. At 300 the popup opens roughly 300 ms after the first move, not 350, because the later moves do not restart the wait.

A test should pin the default first: a fresh control reports 0 and opens the popup on the first move. With a positive delay it should check that the popup is still closed right after a move, that leaving early keeps it closed once the delay has passed, and that resting on the tile opens it. A negative value should behave like 0, and the close message should be counted once per move in all of these cases. The comments describing how the popup opens also need to mention the wait, as they would otherwise be wrong for tiles that use it.

@@ -2,9 +2,9 @@
  * A tile control for one strategy. On its first Loaded event it picks a button style from the
  * app-wide "Strategys" property and loads a PNG named after its Tag into the template's
  * "NormalImage". For the "Dark" theme it tries the themed folder first and falls back to the
- * default folder. Mouse movement opens a floating popup beside the control, and leaving either the
- * control or the popup closes it. Framework message groups collapse the selection border or show
- * it when the message matches this control's Tag.
+ * default folder. Mouse movement opens a floating popup beside the control, at once or after the
+ * optional TipOpenDelay, and leaving either the control or the popup closes it. Framework message
+ * groups collapse the selection border or show it when the message matches this control's Tag.
  */
 using I4Framework;
 using System;
@@ -25,6 +25,11 @@
         /// style and image setup to a single run.
         /// </summary>
         private bool isFirstLoaded = true;
+        /// <summary>
+        /// Runs only while the popup is waiting for TipOpenDelay to pass. A timer is needed because
+        /// a pointer at rest raises no further MouseMove events.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer tipOpenTimer = new System.Windows.Threading.DispatcherTimer();
         public StrategyItemContainer()
         {
             InitializeComponent();
@@ -32,6 +37,7 @@
             this.MouseMove += ScenarioItemContainer_MouseMove;
             this.MouseLeave += ScenarioItemContainer_MouseLeave;
             this.floatingTip.MouseLeave += floatingTip_MouseLeave;
+            this.tipOpenTimer.Tick += tipOpenTimer_Tick;
             // Subscribes to the two groups that OnFrameworkMessageEx tests by name; the group
             // strings must match exactly.
             Func.RegisterMessage(this, "OptionTrader_DisableSelectScenario", false);
@@ -46,6 +52,23 @@
                 this.floatingTip.MaxWidth = 700;
             }
         }
+        public static readonly DependencyProperty TipOpenDelayProperty = DependencyProperty.Register(
+            "TipOpenDelay", typeof(int), typeof(StrategyItemContainer), new PropertyMetadata(0));
+        /// <summary>
+        /// Milliseconds between the first mouse move over the control and the opening of the popup.
+        /// Zero, the default, or a negative value opens it on the first move.
+        /// </summary>
+        public int TipOpenDelay
+        {
+            get
+            {
+                return (int)this.GetValue(TipOpenDelayProperty);
+            }
+            set
+            {
+                this.SetValue(TipOpenDelayProperty, value);
+            }
+        }
         /// <summary>
         /// Closing on the popup's own MouseLeave covers the case where the pointer moved from the
         /// control onto the popup and then away.
@@ -56,17 +79,40 @@
         }
         void ScenarioItemContainer_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Cancels a pending wait, so a pointer that only passes over never opens the popup.
+            this.tipOpenTimer.Stop();
             this.floatingTip.IsOpen = false;
         }
         /// <summary>
-        /// Opens the popup only when it is closed, but broadcasts the close message on every mouse
-        /// move, including moves while the popup is already open.
+        /// Ends the wait started by a mouse move; the popup opens only if the pointer is still here.
+        /// </summary>
+        void tipOpenTimer_Tick(object sender, EventArgs e)
+        {
+            this.tipOpenTimer.Stop();
+            if (this.IsMouseOver)
+            {
+                this.floatingTip.IsOpen = true;
+            }
+        }
+        /// <summary>
+        /// Opens the popup, or starts the wait for it, only when it is closed, but broadcasts the
+        /// close message on every mouse move, including moves while the popup is already open.
         /// </summary>
         void ScenarioItemContainer_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (!this.floatingTip.IsOpen)
             {
-                this.floatingTip.IsOpen = true;
+                if (this.TipOpenDelay <= 0)
+                {
+                    this.tipOpenTimer.Stop();
+                    this.floatingTip.IsOpen = true;
+                }
+                else if (!this.tipOpenTimer.IsEnabled)
+                {
+                    // Later moves do not restart the wait; it counts from the first one.
+                    this.tipOpenTimer.Interval = TimeSpan.FromMilliseconds(this.TipOpenDelay);
+                    this.tipOpenTimer.Start();
+                }
             }
             Func.SendMessage(this, Define.MessageType.WndMessage, null, "OptionTrader_CloseAlgoGalaxyStrategy");
         }
